Callers often hold zoom as a scale factor such as 1.5 or 0.75, but the render request only accepts a whole percentage. Each caller has to convert it, and a careless cast can quietly truncate or wrap. The request should also be settable and readable as a factor, with rounding to the nearest percent. The XML it produces must stay exactly as it is today.

`ZoomPercent` stores zoom as a plain int that is written as the `zoom` attribute. It starts at 100 from both the field and the constructor, and it has no bounds. Anything that thinks in scale factors has to multiply by 100 and convert to int itself. The obvious `(int)(factor * 100)` truncates, so 0.999 becomes 99. It also wraps silently on huge values instead of failing. Because the request object is the shared contract for rendering, it is the natural place to do this conversion once.

I want a double-valued companion property, `ZoomFactor`, that reads and writes the same `_zoomPercent` field. It should not have its own backing store. The getter returns `_zoomPercent / 100.0`. The setter multiplies by 100 and rounds with `MidpointRounding.AwayFromZero`, so halves go up the way people expect. It then converts with `Convert.ToInt32`, which throws `OverflowException` for NaN, infinities and values outside the int range, where a cast would yield garbage. The setter goes through `ZoomPercent`, so only one path writes the field. I am not adding a range check. The existing comment says 0 and negatives pass through unchanged, and the factor view keeps that: a factor of 0 gives 0 and -1 gives -100.

The important constraint is serialization. XmlSerializer writes every public read/write property, so without `[XmlIgnore]` the new property would appear as an extra child element. Existing consumers of `AxImgRenderData` documents probably do not expect that element. With `[XmlIgnore]` the wire format stays identical and `zoom` remains the only carrier. I also mark it `[Browsable(false)]`. The other properties carry ComponentModel attributes for a property grid, and showing the same value twice there, as both percent and factor, would be confusing. `System.ComponentModel` and `System.Xml.Serialization` are already imported, so nothing new is needed. I considered a conversion helper method instead, but a property pairs more naturally with the existing property-only style of this class.

Examples: with `ZoomPercent` at its default 100, `ZoomFactor` reads 1.0. After `ZoomPercent = 150` it reads 1.5. Setting `ZoomFactor = 0.125` gives 12.5, which rounds to `ZoomPercent` 13. A bare `Convert.ToInt32` would use banker's rounding and give 12, and a cast would give 12. Setting `ZoomFactor = 0.875` gives 88. Setting `double.NaN` throws rather than storing an arbitrary value. Today none of these conversions exist in the class at all.

The comment above `ZoomPercent` should mention that the factor view exists and shares the value. Tests should cover these cases. A round trip through XmlSerializer must emit no element or attribute for `ZoomFactor`. Deserializing `zoom="250"` must give a factor of 2.5. The rounding cases above should hold. NaN and 1e12 must throw `OverflowException`.

@@ -139,7 +139,8 @@
 
         /// <summary>
         /// Defaults to 100 both from the field and from the constructor. No bounds are enforced, so
-        /// 0 or negative values pass through unchanged.
+        /// 0 or negative values pass through unchanged. ZoomFactor reads and writes the same value
+        /// as a scale factor (100 percent is 1.0).
         /// </summary>
         [XmlAttribute("zoom")]
         [AxDisplayName("ZoomPercent")]             
@@ -154,6 +155,27 @@
             set
             {
                 _zoomPercent = value;
+            }
+        }
+
+        /// <summary>
+        /// The zoom as a scale factor, where 1.0 equals 100 percent. It shares its value with
+        /// ZoomPercent and is not serialized, so only the zoom attribute reaches XML. Setting it
+        /// rounds to the nearest whole percent, with halves rounded away from zero. NaN,
+        /// infinities and values outside the int range throw OverflowException. As with
+        /// ZoomPercent, 0 and negative values are not rejected.
+        /// </summary>
+        [XmlIgnore]
+        [Browsable(false)]
+        public double ZoomFactor
+        {
+            get
+            {
+                return (_zoomPercent / 100.0);
+            }
+            set
+            {
+                ZoomPercent = Convert.ToInt32(Math.Round(value * 100.0, MidpointRounding.AwayFromZero));
             }
         }
 
